When several cords of one group port have the wrong medium, the check reports every one of them with exactly the same text: same parent, same panel, same connection. On a large group port the list fills with identical lines, and nobody can tell how many cords are affected without counting them.

Please make it possible to ask for a single entry per group port that also states how many cords are wrong. This must be opt-in: by default the results stay as they are today. The success and error totals keep counting cords in either case, and the entry still points at the panel's parent object.

The group port branch judges cords one at a time. Each cord that does not match builds its own `CaeCheckErrorObj`, puts it in `ErrorList` and raises `CountErrorObject`. The text is formatted from three values: the title of the panel's parent, the title of the panel and the title of the group port. None of the three depends on the cord, so inside one pass over `UsingCords` every error comes out with the same wording and the same target object.

That makes the list noisy in precisely the case where it matters most. If the wrong kind of cord was chosen for a whole group port, the user sees one line repeated for each cord. The repetition carries one useful fact, the number of wrong cords, and it carries it in the least convenient form. I want that number stated once, in one entry.

I make this a switch on the check and leave it off. `ScsCheck.cs` creates the check with `new CheckConnCabel09(net)` and adds it to its children, and that call should go on producing what it produces now. Some people may also prefer one line per cord, for instance if they compare the length of the list with the error total. A settable property, `MergeGroupPortErrors`, fits better than another constructor argument: the constructor keeps its exact shape, and whoever wants the short list sets the property on the object. It has to be set before the check runs, which I expect is easy because the run probably happens later than construction.

One alternative is to remove duplicates from `ErrorList` afterwards by comparing texts. I reject it because titles need not be unique: two different group ports with equal titles under equally titled panels would collapse into one entry, and the count would then be wrong. Counting inside `CheckGroupPort` avoids the issue, since `wrongCordCount` is a local variable and starts from zero for each port. The merged entry therefore always belongs to exactly one group port, whatever the titles are.

The other alternative is to keep separate lines and make each one name its cord. That would need a new localized text with another placeholder, and the dictionary is not part of this class. It would also leave the list just as long. For the same reason I do not write a new sentence around the count. I append a short suffix such as ` (×5)` to the existing localized message, which reads the same in any language and needs no translation. The suffix comes after whatever punctuation the localized text ends with, which I accept.

Take a group port with twelve cords, five of them of the wrong medium. Under the present lines `ErrorList` receives five entries with identical text, and `CountErrorObject` rises by five. With the new lines and the property left alone, the outcome is the same: each wrong cord calls `AddGroupPortError` with a count of 1, and no suffix is added. With the property set, the five cords are only tallied during the loop, and one entry follows, whose text ends in ` (×5)`. `CountErrorObject` still rises by five.

Now take a group port with exactly one wrong cord. Today it yields one entry with the plain text. With merging on it yields one entry as well, and because the suffix appears only when `cordCount` is greater than 1, the text is identical to today's. A port with no wrong cords leaves `wrongCordCount` at zero, so the call after the loop is skipped and nothing is written. A port with no cords at all behaves the same way, so merging never creates an empty entry.

I keep the counters per cord on purpose. The description at the top of the class says that a group port is judged once per cord and can add several successes and errors, and any summary built on those totals should not shift because the list is displayed more compactly. The consequence is that with merging on, `CountErrorObject` can be larger than the number of entries in `ErrorList`. Any consumer that assumes the two are equal still has to be checked before the option is turned on anywhere; with the default nothing changes for it.

There is one difference in timing. The comment in the loop says that a cord which is not a `ScsCord` makes the cast throw. Without merging, entries for earlier wrong cords are already in the list at that moment. With merging they are still only a number, so they are lost along with the exception, although `CountErrorObject` has already been raised for them. Such a cord breaks the check in both modes, so I do not add a `finally` block just to save a partial entry.

Both modes need the same message and the same target, so the construction moves into `AddGroupPortError`, which takes the panel, the group port and the number of cords. The remark about pointing at the panel's parent object moves with it, because it describes that code. Plain ports need nothing: as the class description says, such a port is judged once against its single `UsingCord`, so there is nothing to fold together. That description gets a sentence about the merged mode, so it does not suggest that entries are always per cord.

A test should pin the default first: several wrong cords give as many entries, with equal texts and no suffix. With the property set, the same port should give one entry ending in the right number, with unchanged success and error totals and `panel.ParentObject` as the target. Two further cases are worth having: a single wrong cord, whose text must equal the default text, and two group ports with the same titles, which must still give two entries with their own counts.

@@ -3,7 +3,9 @@
  * they attach to. Check walks every port in the net and dispatches by runtime type: group ports go
  * to CheckGroupPort and plain ports go to CheckWpPort. Any other IScsPort is skipped and counted
  * nowhere. A group port is judged once per cord against its switch panel's port type, so one group
- * port can add several successes and errors. A plain port is judged once against its single
+ * port can add several successes and errors. All error entries of one group port carry the same
+ * text, so MergeGroupPortErrors can fold them into one entry that states the number of cords; the
+ * counters stay per cord in both modes. A plain port is judged once against its single
  * UsingCord.
  */
 using Prisarix.Acad;
@@ -20,6 +22,15 @@
     /// </summary>
     internal sealed class CheckConnCabel09 : ScsBaseCheck
     {
+        /// <summary>
+        /// Объединять ошибки одного группового порта в одну запись с числом неподходящих кабелей
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию выключено: на каждый неподходящий кабель создаётся своя запись.
+        /// Счётчики успешных и ошибочных объектов от этой настройки не зависят.
+        /// </remarks>
+        public bool MergeGroupPortErrors { get; set; }
+
         /// <inheritdoc />
         public CheckConnCabel09(IAcadNet net) : base(net)
         {
@@ -43,12 +54,19 @@
         /// Проверяет соответствие типов порта и объекта
         /// </summary>
         /// <param name="groupPort">групповой порт</param>
+        /// <remarks>
+        /// Каждый кабель учитывается в счётчиках отдельно, а число записей об ошибках
+        /// зависит от <see cref="MergeGroupPortErrors"/>.
+        /// </remarks>
         private void CheckGroupPort(IScsPort groupPort)
         {
             // The as-cast yields null for a missing parent or a parent of another kind, and the
             // pattern then returns without touching either counter.
             if ((groupPort.ParentObject as ScsSwitchPanel) is not { } panel)
                 return;
+
+            // Local to one group port, so a merged entry never mixes cords of different ports.
+            int wrongCordCount = 0;
 
             foreach (var cordForTranslation in groupPort.UsingCords)
             {
@@ -64,17 +82,19 @@
                     continue;
                 }
 
-                CaeCheckErrorObj errorObj = new CaeCheckErrorObj(
-                    string.Format(ScsCoreLocalizationDictionary.ТипКабеляНеСовпадаетСТипомПанели_Шкаф___0__Панель___1__Соединение___2__.GetLocalizedString(),
-                    panel.ParentObject.TitleName, 
-                    panel.TitleName,
-                    groupPort.TitleName));
-                // The error points at the panel's parent object, whose title is the first message
-                // argument, not at the group port or the panel.
-                errorObj.AddErrorObj(panel.ParentObject);
-                ErrorList.Add(errorObj);
+                // Without merging every wrong cord gets its own entry at once. With merging it is
+                // only counted here, and the entry is written after the last cord.
+                if (MergeGroupPortErrors)
+                    wrongCordCount++;
+                else
+                    AddGroupPortError(panel, groupPort, 1);
+
                 CountErrorObject++;
             }
+
+            // Stays zero without merging and for a group port that has no wrong cords.
+            if (wrongCordCount > 0)
+                AddGroupPortError(panel, groupPort, wrongCordCount);
         }
 
         /// <summary>
@@ -104,5 +124,30 @@
 
             CountSuccObject++;
         }
+
+        /// <summary>
+        /// Добавляет запись о несовпадении типа кабеля с типом панели
+        /// </summary>
+        /// <param name="panel">Панель группового порта</param>
+        /// <param name="groupPort">Групповой порт</param>
+        /// <param name="cordCount">Число неподходящих кабелей, которые описывает запись</param>
+        private void AddGroupPortError(ScsSwitchPanel panel, IScsPort groupPort, int cordCount)
+        {
+            string message = string.Format(
+                ScsCoreLocalizationDictionary.ТипКабеляНеСовпадаетСТипомПанели_Шкаф___0__Панель___1__Соединение___2__.GetLocalizedString(),
+                panel.ParentObject.TitleName,
+                panel.TitleName,
+                groupPort.TitleName);
+
+            // The suffix is language-neutral. An entry for a single cord keeps the plain text.
+            if (cordCount > 1)
+                message = $"{message} (×{cordCount})";
+
+            CaeCheckErrorObj errorObj = new CaeCheckErrorObj(message);
+            // The error points at the panel's parent object, whose title is the first message
+            // argument, not at the group port or the panel.
+            errorObj.AddErrorObj(panel.ParentObject);
+            ErrorList.Add(errorObj);
+        }
     }
 }
